Launching a program for the logged-on user works only when that user sits at the physical console. If the machine is used over Remote Desktop and the console is at the sign-in screen, the launch fails with a Win32Exception although somebody is logged on and working. Launch should still prefer the console user, but otherwise start the program on the desktop of a user in an active session. Disconnected sessions should not be chosen. When no session qualifies, callers should keep getting the error reported for the console. The "Started" log line should also say which session received the program.

Launch today asks one question about who is logged on: it passes the result of WTSGetActiveConsoleSessionId straight to WTSQueryUserToken, and if that returns false it throws a Win32Exception built from the last error. The comment beside it says as much: with no user at the console, the query fails. Nothing tries any other session.

That equates "the user" with "the user at the physical console", and on Windows the two often differ. When somebody signs in over Remote Desktop, they work in a session of their own, while the console typically shows the sign-in screen and has no user token. The same holds for a virtual machine or a headless server, where the console may never see a sign-in at all. In those situations there is a desktop and a person looking at it, yet Launch reports failure.

Take a machine where session 0 holds the services, session 1 is the console at the sign-in screen, and session 2 is a Remote Desktop user. Under the present lines WTSGetActiveConsoleSessionId gives 1, WTSQueryUserToken for 1 returns false, the last error is normally 1008 (no token), and Launch throws. Session 2 is never considered, so the program does not start.

I want the console to stay the first choice, because that is what callers get today and there is no reason to move a program away from a person sitting at the machine. So the new QueryInteractiveUserToken begins with exactly the same pair of calls. Only when the console yields no token does it go on to list the sessions. For a console user in session 1 the token is therefore the same as now and no listing happens; the only difference is that the log line ends with "in session 1".

For the fallback I list sessions with WTSEnumerateSessions and look at the connection state of each. The value 0 means active, that is, a user is connected to the session. In the example above, session 0 is reported as disconnected, session 1 as connected but without a sign-in, and session 2 as active. Only session 2 passes the check, its token is obtained, and Launch carries on with it and logs "in session 2".

I considered simply trying WTSQueryUserToken on every session and taking the first success. That would be shorter, but it would also pick disconnected sessions, where a user's token still exists and nobody is watching. The program would start on a desktop no one sees, and the caller would be told all went well. Requiring the active state keeps the meaning of the method: a program placed in front of a user.

Another possibility is to let the caller pass a session id. That pushes the problem onto code that has no better knowledge of it. ProcessMonitor calls ProcessAsUser.Launch(processPath) with just a path, and it should benefit without being touched. The signature of Launch therefore stays as it is, and the session choice lives in two private helpers.

The error deserves care. Win32 last errors are overwritten by the next P/Invoke, so the console's error has to be stored before WTSEnumerateSessions runs. If no session qualifies, or the enumeration itself fails, I throw a Win32Exception with that stored code. With nobody logged on anywhere, the caller thus sees the same 1008 as today rather than some leftover from the last session tried. A caller without the right to read tokens is covered the same way: every query fails and the console's code is the one reported.

I do not restrict the fallback to error 1008. WTSGetActiveConsoleSessionId can also return 0xFFFFFFFF while no session is attached to the console, and the query then fails with a different code. Listing the sessions is right in that case too, and since the first error is kept, a broad fallback hides nothing from the caller.

The list comes back as one native buffer holding count entries in a row. I walk it with a WTS_SESSION_INFO struct and its marshalled size, which accounts for the padding around the name pointer on 64-bit (24 bytes per entry, against 12 on 32-bit). The name is declared as an IntPtr because I never read it, and that avoids converting a string per session. The buffer belongs to the caller, so WTSFreeMemory sits in a finally that covers the early return as well.

Several Remote Desktop users can be active at once on a server. Launch starts one program, so it takes the first active session that yields a token and stops. There is no basis here for ranking remote users against each other, and starting a copy for each would be a different feature. Because the choice is no longer obvious from outside, the log line now names the session, which is what somebody would need when asking where the window went.

The desktop string needs no change. Every session has its own winsta0 with its own default desktop, and the token decides which session the new process lands in, so the same name leads to the remote user's desktop. The comment there speaks as if there were just one interactive window station, so I extend it. Likewise the header, the class summary and the summary of Launch all speak of the console user only, and each has to describe the new order of preference.

Cleanup in Launch keeps working. The token is still assigned to userToken inside the try, so if the helper throws, the variable is still IntPtr.Zero and the check in the finally skips it; if the helper returns, the handle is closed there. Within the session loop only a successful query produces a handle, and the loop returns at once, so no token is left open.

These calls depend on live sessions and a service account, so the behaviour is best pinned on a real machine. The cases are: console user present, and the program appears there even while a remote user is active; console at the sign-in screen with one remote user, and it appears in the remote session; the remote session disconnected, and the console's error is thrown; nobody logged on, same result. One thing I would still check is how ProcessMonitor reacts to a launch that now succeeds where it used to throw; probably that is simply what it wants.

@@ -1,6 +1,7 @@
 /*
- * Starts a program on the interactive desktop of the console session's user, from a process that
- * can read that user's token. Launch gets the session's token, duplicates it as a primary token
+ * Starts a program on the interactive desktop of the user at the console or, when the console has
+ * no user, of a user in another active session such as Remote Desktop, from a process that can
+ * read that user's token. Launch gets the session's token, duplicates it as a primary token
  * and builds that user's environment block, then passes all three to CreateProcessAsUser. The
  * finally block frees each token and block whether the launch worked or threw, and the new process
  * keeps running after its handles are closed.
@@ -13,8 +14,9 @@
 namespace Dranetia.Phoenix.Common.Windows
 {
     /// <summary>
-    /// Starts a program in the session of the user logged on at the console, with that user's
-    /// token and environment. The caller must run as a service (LocalSystem) to get the token.
+    /// Starts a program in the session of the user logged on at the console, or in another active
+    /// session when the console has no user, with that user's token and environment. The caller
+    /// must run as a service (LocalSystem) to get the token.
     /// </summary>
     public static class ProcessAsUser
     {
@@ -25,6 +27,15 @@
         /// </summary>
         private const uint CREATE_UNICODE_ENVIRONMENT = 0x00000400;
         private const uint NORMAL_PRIORITY_CLASS = 0x00000020;
+        /// <summary>
+        /// The only structure version WTSEnumerateSessions accepts.
+        /// </summary>
+        private const uint WTS_SESSION_INFO_VERSION = 1;
+        /// <summary>
+        /// Connection state of a session that a user is logged on to and connected to. A
+        /// disconnected session has another state, even though its user is still logged on.
+        /// </summary>
+        private const int WTS_STATE_ACTIVE = 0;
 
         /// <summary>
         /// Matches the native STARTUPINFO layout; cb must hold its marshalled size, and only cb and
@@ -53,11 +64,29 @@
             public IntPtr hStdError;
         }
 
+        /// <summary>
+        /// Matches the native WTS_SESSION_INFO layout. The station name is never read, so it stays
+        /// a raw pointer into the buffer that WTSEnumerateSessions returns.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WTS_SESSION_INFO
+        {
+            public uint SessionId;
+            public IntPtr pWinStationName;
+            public int State;
+        }
+
         [DllImport("kernel32.dll")]
         private static extern uint WTSGetActiveConsoleSessionId();
 
         [DllImport("wtsapi32.dll", SetLastError = true)]
         private static extern bool WTSQueryUserToken(uint sessionId, out IntPtr token);
+
+        [DllImport("wtsapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool WTSEnumerateSessions(IntPtr server, uint reserved, uint version, out IntPtr sessions, out int count);
+
+        [DllImport("wtsapi32.dll")]
+        private static extern void WTSFreeMemory(IntPtr memory);
 
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool DuplicateTokenEx(IntPtr existingToken, uint desiredAccess, ref SECURITY_ATTRIBUTES tokenAttributes,
@@ -78,21 +107,16 @@
         private static extern bool CloseHandle(IntPtr handle);
 
         /// <summary>
-        /// Starts the program on the console user's desktop. Throws Win32Exception when no user is
-        /// logged on or the process cannot be created.
+        /// Starts the program on the console user's desktop or, when the console has no user, on
+        /// the desktop of a user in another active session. Throws Win32Exception when no such
+        /// user is found or the process cannot be created.
         /// </summary>
         public static void Launch(string processPath)
         {
             IntPtr userToken = IntPtr.Zero, primaryToken = IntPtr.Zero, environment = IntPtr.Zero;
             try
             {
-                // When no user is logged on at the console, WTSQueryUserToken fails. The last
-                // Win32 error must be read right after the call, before another P/Invoke
-                // overwrites it.
-                if (!WTSQueryUserToken(WTSGetActiveConsoleSessionId(), out userToken))
-                {
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
-                }
+                userToken = QueryInteractiveUserToken(out var sessionId);
 
                 var attributes = new SECURITY_ATTRIBUTES { nLength = (uint)Marshal.SizeOf(typeof(SECURITY_ATTRIBUTES)) };
                 // CreateProcessAsUser needs a primary token, so the session token is duplicated as
@@ -105,7 +129,8 @@
 
                 CreateEnvironmentBlock(out environment, primaryToken, false);
                 // winsta0\default is the interactive window station and its default desktop, where
-                // the user sees windows.
+                // the user sees windows. Each session has its own, and the token decides which
+                // session the process starts in, so the name also fits a Remote Desktop session.
                 var startupInfo = new STARTUPINFO { cb = Marshal.SizeOf(typeof(STARTUPINFO)), lpDesktop = @"winsta0\default" };
                 var threadAttributes = attributes;
                 // With applicationName null, the program is the command line's first token; the
@@ -117,7 +142,7 @@
                     throw new Win32Exception(Marshal.GetLastWin32Error());
                 }
 
-                Log.Info("Started " + processPath + " as process " + processInformation.dwProcessId);
+                Log.Info("Started " + processPath + " as process " + processInformation.dwProcessId + " in session " + sessionId);
                 // These handles are not needed here, and closing them does not stop the new
                 // process.
                 CloseHandle(processInformation.hThread);
@@ -143,5 +168,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the token of the console user or, failing that, of a user in another active
+        /// session. The caller closes the token. Throws Win32Exception with the console session's
+        /// error when neither is found.
+        /// </summary>
+        private static IntPtr QueryInteractiveUserToken(out uint sessionId)
+        {
+            sessionId = WTSGetActiveConsoleSessionId();
+            if (WTSQueryUserToken(sessionId, out var token))
+            {
+                return token;
+            }
+
+            // When no user is logged on at the console, WTSQueryUserToken fails. The last Win32
+            // error must be read right after the call, before another P/Invoke overwrites it.
+            var consoleError = Marshal.GetLastWin32Error();
+            if (TryQueryActiveSessionToken(out sessionId, out token))
+            {
+                return token;
+            }
+
+            throw new Win32Exception(consoleError);
+        }
+
+        /// <summary>
+        /// Gets the token of the first active session that has one. Disconnected sessions are
+        /// passed over, because nobody would see a program started there.
+        /// </summary>
+        private static bool TryQueryActiveSessionToken(out uint sessionId, out IntPtr token)
+        {
+            sessionId = 0;
+            token = IntPtr.Zero;
+            // A zero server handle stands for the local machine.
+            if (!WTSEnumerateSessions(IntPtr.Zero, 0, WTS_SESSION_INFO_VERSION, out var sessions, out var count))
+            {
+                return false;
+            }
+
+            try
+            {
+                var entrySize = Marshal.SizeOf(typeof(WTS_SESSION_INFO));
+                for (var i = 0; i < count; i++)
+                {
+                    var session = (WTS_SESSION_INFO)Marshal.PtrToStructure(IntPtr.Add(sessions, i * entrySize), typeof(WTS_SESSION_INFO));
+                    if (session.State == WTS_STATE_ACTIVE && WTSQueryUserToken(session.SessionId, out token))
+                    {
+                        sessionId = session.SessionId;
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            finally
+            {
+                WTSFreeMemory(sessions);
+            }
+        }
     }
 }
